If setting up libmcaduser.so fails partway, for example because SetManager, MathcadFree or MathcadArrayFree is missing, the manager still counts as set up. Later loads then skip setup and run with missing callbacks or a null free function. A failed setup should leave nothing half-done, so the next load retries it. A missing export should fail with an EntryPointNotFoundException carrying the dynamic loader's text, not an anonymous ArgumentNullException.

LoadLibraries decides whether to set up the manager library by checking `manager == IntPtr.Zero`. Inside that block it stores the dlopen handle in `manager` first. Only then does it look up SetManager, call it, and fetch MathcadFree and MathcadArrayFree through Get. Get passes dlsym's result straight to Marshal.GetDelegateForFunctionPointer, so a missing export turns into an ArgumentNullException about a null pointer that says nothing about which symbol is missing. By then `manager` is already nonzero. The next LoadLibraries call therefore skips the whole block. Libraries get entered while SetManager may never have received createFunction and createTable, or while mathcadArrayFree is still null.

Take a libmcaduser.so that exports SetManager and MathcadFree but not MathcadArrayFree. Today the first call throws ArgumentNullException, and `mathcadFree` is set but `mathcadArrayFree` is not. A second call loads the EFI libraries normally. The first function that returns COMPLEX_ARRAY copies its matrix and then dies with a NullReferenceException at `mathcadArrayFree(answer)`. With the fix, the first call throws EntryPointNotFoundException with dlerror's text for the failed lookup, closes the handle and leaves `manager` at zero. A second call reopens the file and runs setup again, so it fails the same way until the library is fixed, and it never proceeds with a null free function.

I keep the handle in a local and assign it to `manager` only after all three lookups and the SetManager call have succeeded. If any of them throws, I dlclose the local handle and rethrow. I considered resetting `manager` to zero inside a catch instead, but that still leaves a window where the field claims a setup that hasn't happened. Assigning last is simpler and keeps the field's meaning exact. Closing the handle matters because the retry calls dlopen again. Without the close, every failed attempt would leave one more reference to a library that stays mapped.

The Get change affects Enter too. A library without DllEntryPoint now throws EntryPointNotFoundException instead of ArgumentNullException. That is a type change a caller could notice, and it is the intended one. If dlsym returns zero because the symbol's value really is null, dlerror may return null, and the exception then carries its default message. The two comments that describe setup as running only on the first call, one on `manager` and one inside the block, become false, so I reword both.

A test should open a stub libmcaduser.so that lacks MathcadArrayFree. It should check that the first LoadLibraries throws EntryPointNotFoundException. Then it should swap in a complete stub and check that a second call performs setup, so that an array-returning function is read and freed without error.

@@ -46,8 +46,8 @@
         /// </summary>
         static readonly Dictionary<IntPtr, string[]> messages = new Dictionary<IntPtr, string[]>();
         /// <summary>
-        /// Stays zero until the first LoadLibraries; FreeLibraries never closes it, so later loads
-        /// skip reopening it.
+        /// Stays zero until a LoadLibraries call completes the manager's setup; FreeLibraries never
+        /// closes it, so later loads skip reopening it. A failed setup leaves it zero and is retried.
         /// </summary>
         static IntPtr manager;
         static Free mathcadFree, mathcadArrayFree;
@@ -104,14 +104,22 @@
             return handle;
         }
 
-        static T Get<T>(IntPtr library, string name) => Marshal.GetDelegateForFunctionPointer<T>(dlsym(library, name));
+        static T Get<T>(IntPtr library, string name)
+        {
+            IntPtr address = dlsym(library, name);
+            // A missing export would otherwise surface as an ArgumentNullException that names no
+            // symbol; dlerror's text becomes the exception message instead.
+            if (address == IntPtr.Zero)
+                throw new EntryPointNotFoundException(Marshal.PtrToStringAnsi(dlerror()));
+            return Marshal.GetDelegateForFunctionPointer<T>(address);
+        }
 
         // DLL_PROCESS_ATTACH is 1, DLL_PROCESS_DETACH 0
         static void Enter(IntPtr library, int reason) => Get<EntryPoint>(library, "DllEntryPoint")(library, reason, IntPtr.Zero);
 
         public static void LoadLibraries(string folder)
         {
-            // Runs only on the first call. SetManager must be given the callbacks before any
+            // Runs until one call completes it. SetManager must be given the callbacks before any
             // library is entered, and Read needs both free functions.
             if (manager == IntPtr.Zero)
             {
@@ -119,10 +127,21 @@
                 string directory = Path.GetDirectoryName(new Uri(typeof(СEFIManager).Assembly.CodeBase).LocalPath);
                 // Must be opened before any library: the libraries are opened with RTLD_NOW and
                 // can resolve imports from it only because of RTLD_GLOBAL.
-                manager = Open(Path.Combine(directory, "libmcaduser.so"), RTLD_NOW | RTLD_GLOBAL);
-                Get<SetManager>(manager, "SetManager")(createFunction, createTable);
-                mathcadFree = Get<Free>(manager, "MathcadFree");
-                mathcadArrayFree = Get<Free>(manager, "MathcadArrayFree");
+                IntPtr handle = Open(Path.Combine(directory, "libmcaduser.so"), RTLD_NOW | RTLD_GLOBAL);
+                try
+                {
+                    Get<SetManager>(handle, "SetManager")(createFunction, createTable);
+                    mathcadFree = Get<Free>(handle, "MathcadFree");
+                    mathcadArrayFree = Get<Free>(handle, "MathcadArrayFree");
+                }
+                catch
+                {
+                    // Drops this attempt's reference so a retry starts from a fresh open.
+                    dlclose(handle);
+                    throw;
+                }
+                // Set only once setup has succeeded, so a failed attempt is retried on the next call.
+                manager = handle;
             }
             // Backslashes become slashes so a Windows-style path works with dlopen.
             // Directory.GetFiles does not guarantee an order, so function indices follow whatever
